The server tests for the arena, artifacts, rankings, mining, achievements, friends and trade tasks finish as soon as a request has succeeded. Nothing pins what happens when the same thing is asked for again or cannot be paid for, so a server that pays a reward twice, reopens a seal or refreshes the arena for too few ingots would pass. Each of these jobs should also be checked for requests the server has to turn down: the answer is not a success, and what the player sees afterwards has not moved. The existing checks stay as they are.

These tests drive the client's controllers against the stand-in server, and each of the seven ends on the good outcome. The arena test stops once the challenge has counted, the artifact test once the money stands at 4000, the ranking test once the defender is richer, the achievement test once the money is 5100. That is a sound first half. The other half of a job that pays something out is that it pays once, and the closing lines of these tests do not ask about that.

The gap is easy to make concrete with the achievement test. Its last step waits for the money to reach 5100 and then the method returns. Suppose the server forgets to mark the reward as taken. The first claim gives Success and 5100, so the test passes, and a second claim that also pays is never sent. With a repeat in place, that second claim comes back as Success, the check that the result is anything but Success fails, and the fault shows up where it lives.

I extend the existing methods instead of writing seven new ones. The state a repeat needs is exactly the state each method ends in: a log already claimed, a tile already emptied, an order already handed over. Rebuilding it elsewhere means copying most of the setup. Putting the new steps after the present assertions also leaves those assertions untouched and still running first, so a failure in the ordinary path reads as it does today.

The steps all share a shape: forget the last answer, send, wait for a new one, check it. That deserves one private helper. It takes the sending, the test for having an answer, and the check as three delegates, because the event argument types have nothing in common that I would want to rely on. The captured variable must be cleared before the request goes out, not after, in case a controller answers from its own checks within the call. Keeping both in one lambda makes that order plain.

The helper sends twice on purpose. In the achievement and trade task tests the money is waited for after the answer is already in hand, which tells me a balance may arrive behind the result. If I sent one repeat and compared the money at once, a server that answers with a refusal yet still pays could slip through. By the time a second answer is in, whatever the first repeat set off has most likely arrived too, since one connection probably delivers in order. A fixed sleep would do the same job more slowly and less surely.

The check runs after each answer and not only after the last. Otherwise a server that grants the first repeat and refuses the second would leave a harmless result in the variable, and only the balance could give it away. For jobs where the visible state is a poor witness, such as the mining tile that is empty either way, the result of every single answer matters.

I compare with NotEqual against Success and do not name the exact refusal. The point is that nothing is granted. Which reason the server picks when several apply, for instance a seal that is open while its owner also has no seals to spend, is a detail I do not want to freeze here. The cost is that a refusal for the wrong reason passes, so I arrange the state to leave the intended reason as the obvious one wherever I can.

For the arena the interesting value is the boundary. The test already knows the price as GlobalTemplate.Arena.RefreshIngot, so I give the player that amount minus one. If the price were 20, the player would hold 19, and a comparison that is off by one would let the refresh through. I compare the target ids before and after and check that the challenge count is still 1. I leave the ingots shown to the client out of it, because whether a direct change on the server reaches the client by itself still has to be checked.

In the artifact test I refill the seals before asking for two of them again, so that a shortage cannot be what refuses them. For the upgrade I set resource 104 to zero, which is probably the material an upgrade uses up. The test has just seen a weapon level of 1 and a balance of 4000, so after the refused upgrade the same two values must hold, together with the hero's HP as read just before. A server that takes the money first and notices the missing material afterwards fails on the 4000.

The ranking log and the trade order are the plainest cases of paying once. The log is already marked IsGetReward, so I read the defender's money again and require it to be unchanged after further claims. For the order I hand the player the needed resource once more. Without that, an empty store would explain the refusal and the Recieve status would go untested. Unlocking the trade tasks again belongs in the same place: the three orders must still be there and the money must not move.

In the mining test the coordinates x and y end on a tile whose id is 0. Asking for ore there again should give nothing. The row below is a useful partner, since it has not been dug in this test, so a server that only looks at the tile and ignores the digging would hand out its ore. I remember each tile's id before asking and require the same id afterwards, and the number of picks must stay at one fewer than at the start, because picking ore is not digging.

For achievements, a reward already taken and a reward not yet earned are two different mistakes, so I ask for both. The second one comes from the player's own records: any record other than the claimed one whose status is not Finish. That avoids hard-coding a template id that a change of data could turn into a finished one. It does assume a fresh player has at least one unfinished achievement, which is nearly certain, and First fails loudly if it ever stops being true. After each, the balance must still read 5100.

Friends need three repeats: inviting somebody who is a friend already, sending a second gift on the same day, and opening the same gift again. Here the harm could show on the other player's side, so I clear the two notifications that player receives and expect them to stay null. I look at them only after the opening has been answered, because those answers go to the same player and so probably come in behind anything pushed earlier. Both friend lists must still hold exactly one entry. A run that crosses midnight could legitimately allow another gift; I accept that, as it is a matter of moments.

What remains to be confirmed is that every one of these refusals is answered at all. The helper waits for an event, so a server or controller that silently drops a bad request would end in the wait giving up and not in an assertion. I think that is the right outcome, since a player who gets no answer is left guessing, but it does mean these checks also pin that a refusal is spoken. Nothing outside the tests has to change for them, and no new import is needed, because Action and Func come from System.

@@ -28,6 +28,20 @@
             f = fixture;
         }
 
+        /// <summary>
+        /// Sends a request the server has to turn down, and checks its answer. It goes out twice: what the first one
+        /// wrongly grants may come in behind its answer, but should be there by the answer to the second.
+        /// </summary>
+        static void AssertRefused(Action send, Func<bool> answered, Action check)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                send();
+                ServerFixture.Pump(() => answered());
+                check();
+            }
+        }
+
         [Fact]
         public void ArenaOpenRefreshChallenge()
         {
@@ -55,6 +69,16 @@
             Assert.Equal(ArenaResult.Success, challenge.Result);
             Assert.Equal(1, gc.Model.Arena.ChallengeCount);
             Assert.Equal(challenge.IsWin, target.IsWin);
+
+            // One ingot short of the price: no refresh, the targets stay.
+            f.Change(name, a => a.SetRes(ResourceType.Ingot, GlobalTemplate.Arena.RefreshIngot - 1));
+            var targetIds = gc.Model.Arena.Targets.Select(o => o.PlayerId).ToArray();
+            AssertRefused(
+                () => { refresh = null; gc.Arena.RefreshArena(true); },
+                () => refresh != null,
+                () => Assert.NotEqual(Adventure.Client.Entity.Arean.RefreshArenaResult.Success, refresh.Result));
+            Assert.Equal(targetIds, gc.Model.Arena.Targets.Select(o => o.PlayerId).ToArray());
+            Assert.Equal(1, gc.Model.Arena.ChallengeCount);
         }
 
         [Fact]
@@ -98,6 +122,30 @@
             Assert.Equal(UpgradeArtifactResult.Success, upgrade.Result);
             ServerFixture.Pump(() => gc.Model.HeroTeam.Heros.Single(o => o.IsPlayer).WeaponLevel == 1);
             Assert.Equal(gc.Model.HeroTeam.Heros.Single(o => o.IsPlayer).HP - hp, upgrade.AddHP);
+            Assert.Equal(4000, gc.Model.Res.Money);
+
+            // An open seal is not unlocked again, however many seals are left.
+            f.Change(name, a =>
+            {
+                a.ArtifactSeals.ForEach(o => o.Count = 20);
+                a.SetRes(104, 0);
+            });
+            foreach (var sealId in new[] { 1, 2 })
+            {
+                AssertRefused(
+                    () => { unlocks.Clear(); gc.Artifact.UnlockArtifactSeal(sealId); },
+                    () => unlocks.Count == 1,
+                    () => Assert.NotEqual(UnlockArtifactSealResult.Success, unlocks[0]));
+                Assert.True(gc.Model.Artifact.SealStatus.Single(o => o.SealId == sealId).IsUnlock);
+            }
+            // An upgrade without its material changes nothing and costs nothing.
+            hp = gc.Model.HeroTeam.Heros.Single(o => o.IsPlayer).HP;
+            AssertRefused(
+                () => { upgrade = null; gc.Artifact.UpgradeArtifact(0); },
+                () => upgrade != null,
+                () => Assert.NotEqual(UpgradeArtifactResult.Success, upgrade.Result));
+            Assert.Equal(1, gc.Model.HeroTeam.Heros.Single(o => o.IsPlayer).WeaponLevel);
+            Assert.Equal(hp, gc.Model.HeroTeam.Heros.Single(o => o.IsPlayer).HP);
             Assert.Equal(4000, gc.Model.Res.Money);
         }
 
@@ -136,6 +184,15 @@
             Assert.Equal(FSEntity.GetChallengeLogRewardResultType.Success, claim.Result);
             Assert.True(defender.Model.FSPlayer.BeChallengeLogs[0].IsGetReward);
             Assert.True(defender.Model.Res.Money > money);
+
+            // A log pays its owner once.
+            money = defender.Model.Res.Money;
+            AssertRefused(
+                () => { claim = null; defender.FS.GetChallengeLogReward(log.Logs[0].LogId); },
+                () => claim != null,
+                () => Assert.NotEqual(FSEntity.GetChallengeLogRewardResultType.Success, claim.Result));
+            Assert.True(defender.Model.FSPlayer.BeChallengeLogs[0].IsGetReward);
+            Assert.Equal(money, defender.Model.Res.Money);
         }
 
         [Fact]
@@ -179,6 +236,18 @@
             Assert.Equal(ore.RelationId, pick.ResId);
             Assert.Equal(ore.RelationNum, pick.ResCount);
             ServerFixture.Pump(() => gc.Model.MiningMap.MapData[x, y].TileId == 0);
+
+            // Neither the emptied tile nor the one below it, which nobody dug, gives any ore.
+            foreach (var row in new[] { y, (byte)(y + 1) })
+            {
+                var tileId = gc.Model.MiningMap.MapData[x, row].TileId;
+                AssertRefused(
+                    () => { pick = null; mm.PickOreRequest(x, row); },
+                    () => pick != null,
+                    () => Assert.NotEqual(PickOreResult.Success, pick.Result));
+                Assert.Equal(tileId, gc.Model.MiningMap.MapData[x, row].TileId);
+            }
+            Assert.Equal(picks - 1, gc.Model.MiningMap.MiningPickNum);
         }
 
         [Fact]
@@ -206,6 +275,17 @@
             Assert.Equal(RecieveAchievementsResult.Success, reward.Result);
             Assert.Equal(AchievementStatus.Finish, finished);
             ServerFixture.Pump(() => gc.Model.Res.Money == 5100);
+
+            // Neither a reward already taken nor one not yet earned is paid.
+            var unearned = gc.Model.Player.AchievementRecords.First(o => o.TemplateId != t.Id && o.Status != AchievementStatus.Finish);
+            foreach (var id in new[] { t.Id, unearned.TemplateId })
+            {
+                AssertRefused(
+                    () => { reward = null; gc.Achievement.RecieveAchievementReward(id); },
+                    () => reward != null,
+                    () => Assert.NotEqual(RecieveAchievementsResult.Success, reward.Result));
+                Assert.Equal(5100, gc.Model.Res.Money);
+            }
         }
 
         [Fact]
@@ -246,6 +326,27 @@
             Assert.Equal(1, received.Friend.Player.Intimacy);
             Assert.Equal(GetGiftResult.Success, opened.Result);
             Assert.Single(opened.Friends);
+
+            // A friend is not invited again, and the day's gift is neither sent nor opened twice.
+            invitedByOther = null;
+            received = null;
+            AssertRefused(
+                () => { invited = null; a.Friend.InviteFriends(b.Model.Player.Id); },
+                () => invited != null,
+                () => Assert.NotEqual(InviteFriendResult.Success, invited.Result));
+            AssertRefused(
+                () => { sent = null; a.Friend.SendGift(new[] { b.Model.Player.Id }); },
+                () => sent != null,
+                () => Assert.NotEqual(SendGiftResults.Success, sent.Result));
+            AssertRefused(
+                () => { opened = null; b.Friend.GetGift(new[] { a.Model.Player.Id }); },
+                () => opened != null,
+                () => Assert.NotEqual(GetGiftResult.Success, opened.Result));
+            // Looked at last: the answers to b come in behind anything pushed to b before.
+            Assert.Null(invitedByOther);
+            Assert.Null(received);
+            Assert.Single(a.Model.Player.Friend.GameFriends);
+            Assert.Single(b.Model.Player.Friend.GameFriends);
         }
 
         [Fact]
@@ -275,6 +376,21 @@
             Assert.Equal(HandOverTradeTaskResult.Success, handOver.Result);
             Assert.Equal(OrderStatus.Recieve, order.Status);
             ServerFixture.Pump(() => gc.Model.Res.Money == money + order.RewardResCount);
+
+            // An order is paid once, even with the goods for it at hand again; the unlocking is not repeated either.
+            f.Change(name, a => a.SetRes(order.NeedResId, order.NeedResCount));
+            int paid = gc.Model.Res.Money;
+            AssertRefused(
+                () => { handOver = null; gc.TradeTask.HandOverTradeTask(1); },
+                () => handOver != null,
+                () => Assert.NotEqual(HandOverTradeTaskResult.Success, handOver.Result));
+            AssertRefused(
+                () => { unlock = null; gc.TradeTask.UnlockTradeTaskRequest(); },
+                () => unlock != null,
+                () => Assert.NotEqual(UnlockTradeTaskResult.Success, unlock));
+            Assert.Equal(3, gc.Model.Player.TradeTasks.Orders.Length);
+            Assert.Equal(OrderStatus.Recieve, gc.Model.Player.TradeTasks.Orders[0].Status);
+            Assert.Equal(paid, gc.Model.Res.Money);
         }
     }
 }
